Splitting a length in feet always rounds the inch part to sixteenths, and merging always reads the last part as sixteenths. Values needed in eighths, thirty-seconds or sixty-fourths therefore cannot be produced or read back: 1.999 ft can only come out as 2 ft 0 in.

Let callers choose the number of parts per inch for both directions, using the same rounding, carry and sign rules as today. A number of parts below one should be refused with an out-of-range argument exception. Existing calls must keep compiling and return exactly what they return now.

The conversion is tied to one resolution. SplitFeet takes the part of the inches left after the whole inch, multiplies it by 16.0, adds 0.5 and truncates, and then compares the count with a literal 16 to decide whether it carries. MergeFeet divides its last argument by 16.0. The number sixteen therefore sits in three expressions that have to agree, and a caller has no way to influence any of them.

This matters because rounding discards information that cannot be recovered afterwards. Taking the file's own example, 1.999 ft is 11.988 inches past the first foot. The present line computes 0.988*16+0.5, about 16.3, which truncates to 16; that carries to 12 inches and then to the next foot, so the answer is 2 ft 0 in 0/16. For a sixteenths display that is right, but someone working in sixty-fourths cannot refine it later, since the three output integers no longer hold the difference.

I want the number of parts per inch to be an argument of both operations. In sixty-fourths the same input gives 0.988*64+0.5, about 63.7, which truncates to 63. That is not a full inch, so nothing carries and the result is 1 ft 11 in 63/64. Merging those values with 64 parts gives 1 + 11.984375/12, about 1.9987 ft, where the sixteenths result merges back to 2 ft exactly.

I considered letting callers convert from sixteenths themselves. That works for eighths only by rounding a second time, and for finer fractions it cannot work at all, for the reason above. Writing a separate method for each common fraction is also possible, but it would copy the rounding, the two carries and the sign handling each time. Those are the delicate parts, so I prefer one body that takes the parts count, with the sixteenths form calling it.

Keeping the existing signatures is essential. There are probably callers elsewhere that pass three ref integers to SplitFeet or three integers to MergeFeet, so I leave both forms in place and have them forward with 16. The wider forms take one more argument, so overload resolution stays unambiguous. In the split the parts count goes right after the input value, ahead of the outputs; in the merge it goes last, after the fraction it describes. Multiplying by an integer 16 promoted to double is the same arithmetic as multiplying by 16.0, and the same holds for the division, so existing results do not shift even in the last bit.

The carry is where a half-finished generalisation would go wrong. If only the multiplication changed, sixty-fourths would wrongly carry at exactly 16 and would miss the real carry at 64. The comparison therefore has to use the same parts count as the rounding. The later check for 12 inches depends only on inches per foot and stays as it is, but its comment cites 1.999 ft ending as 2 ft, which now holds in sixteenths but not in sixty-fourths, so the comment has to say it means sixteenths.

The sign rule carries over without a new idea. When the whole feet are zero, the sign goes to the inches, or to the fraction if the inches are zero too. A small negative such as -0.002 ft shows it well: it is 0.024 in, and in sixteenths 0.384+0.5 truncates to 0, so every part is zero. In sixty-fourths 1.536+0.5 truncates to 2, and the fraction comes out as -2. The merge determines its sign from the first non-zero part, so passing 0, 0, -2 with 64 returns a negative length of about -0.0026 ft.

A parts count of zero or less has no meaning. In the merge, zero would make the division yield infinity or NaN quietly, and in the split a negative count would produce nonsense that never matches a carry. I reject anything below one with ArgumentOutOfRangeException before any output is assigned, so the caller's ref variables are untouched on failure. One itself is legitimate and means whole inches: 1.999 ft then gives 0.988+0.5, which truncates to 1, equals the parts count and carries up to 2 ft. I do not insist on powers of two, since tenths of an inch work through the same arithmetic.

The merge keeps its existing expectation that inches and fraction are non-negative unless feet is zero. The example in its comment, -2 with 6 and 8, yields -2.5417 only when the 8 counts sixteenths, so I qualify that as well. Changing how mixed signs are treated would alter results for present callers and is a different question.

Tests should pin 1.999 ft in 16, 64 and 1 parts, because between them they cover the carry and the absence of one. They should also check -0.002 ft in 64 parts in both directions, and that 0 and -1 are refused by both operations. Comparing the old forms with the new ones at 16 over a spread of positive and negative values would guard the compatibility promise.

@@ -19,7 +19,26 @@
 			ref int outFeet, 
 			ref int outInch, 
 			ref int outInch16)
+		{
+			SplitFeet(inFeet, 16, ref outFeet, ref outInch, ref outInch16);
+		}
+
+		/// <summary>
+		/// Converts the value in <I>inFeet</I> to feet, inch and inch/<I>denominator</I> values, rounded to the nearest 1/<I>denominator</I> inch
+		/// </summary>
+		/// <param name="inFeet">input value in feet</param>
+		/// <param name="denominator">number of parts per inch, at least 1</param>
+		/// <param name="outFeet">output value in feet</param>
+		/// <param name="outInch">output value in inches</param>
+		/// <param name="outFraction">output value in inches/denominator</param>
+		public static void SplitFeet(double inFeet, 
+			int denominator, 
+			ref int outFeet, 
+			ref int outInch, 
+			ref int outFraction)
 		{		
+			if(denominator < 1) throw new ArgumentOutOfRangeException("denominator");
+
 			// The sign is taken off and applied to the feet part, or to the first non-zero smaller
 			// part when the whole feet are zero; -0.5 gives feet 0, inch -6.
 			int sign = (inFeet < 0.0)? -1 : 1;
@@ -33,21 +52,21 @@
 
 			// calculate inch and inch/16
 			outInch = (int)Math.Floor(inInch);
-			// Rounds to the nearest sixteenth by adding 0.5 before truncating; e.g. 1.999 ft gives
-			// 11.988 in, then 0.988*16+0.5 = 16.3, which truncates to 16.
-			outInch16 = (int)((inInch - (double)outInch)*16.0+0.5);
+			// Rounds to the nearest part by adding 0.5 before truncating; e.g. in sixteenths 1.999 ft
+			// gives 11.988 in, then 0.988*16+0.5 = 16.3, which truncates to 16.
+			outFraction = (int)((inInch - (double)outInch)*denominator+0.5);
 
 			// manage calculation errors
-			if(outInch16 == 16)
+			if(outFraction == denominator)
 			{
-				// A sixteenth count of 16 carries into a whole inch, e.g. 11 in 16/16 becomes 12
+				// A full count of parts carries into a whole inch, e.g. 11 in 16/16 becomes 12
 				// in 0/16.
 				outInch += 1;
-				outInch16 = 0;
+				outFraction = 0;
 			}
 			
-			// Checked after the sixteenth carry because that carry can produce 12 inches, which in
-			// turn carries into feet; 1.999 ft ends as 2 ft 0 in 0/16.
+			// Checked after the fraction carry because that carry can produce 12 inches, which in
+			// turn carries into feet; in sixteenths 1.999 ft ends as 2 ft 0 in 0/16.
 			if(outInch == 12)
 			{
 				outFeet += 1;
@@ -59,7 +78,7 @@
 			if(outFeet == 0)
 			{
 				if(outInch != 0) outInch *= sign;
-				else outInch16 *= sign;
+				else outFraction *= sign;
 			}
 		}
 
@@ -73,18 +92,33 @@
 		/// <returns>float value in feet</returns>
 		public static double MergeFeet(int feet, int inch, int inch16)
 		{
+			return MergeFeet(feet, inch, inch16, 16);
+		}
+
+		/// <summary>
+		/// Adds the parameters <I>feet</I>, <I>inch</I> and <I>fraction</I> and returns the float value of this in feet
+		/// </summary>
+		/// <param name="feet">input value in feet</param>
+		/// <param name="inch">input value in inches</param>
+		/// <param name="fraction">input value in inches/denominator</param>
+		/// <param name="denominator">number of parts per inch, at least 1</param>
+		/// <returns>float value in feet</returns>
+		public static double MergeFeet(int feet, int inch, int fraction, int denominator)
+		{
+			if(denominator < 1) throw new ArgumentOutOfRangeException("denominator");
+
 			// calculate sign of result
-			double sign = (feet < 0 || (feet == 0 && (inch < 0 || (inch == 0 && inch16 < 0))))? -1 : 1;
+			double sign = (feet < 0 || (feet == 0 && (inch < 0 || (inch == 0 && fraction < 0))))? -1 : 1;
 			feet = Math.Abs(feet);		// without sign
 			if(feet == 0)
 			{
 				inch = Math.Abs(inch);
-				inch16 = Math.Abs(inch16);
+				fraction = Math.Abs(fraction);
 			}
 
-			// Inches and sixteenths are added with the sign of feet, so callers must pass them
-			// non-negative unless feet is zero; e.g. (-2, 6, 8) gives -(2 + 6.5/12) = -2.5417.
-			return sign*(Math.Abs(feet) + (inch + (inch16/16.0))/12.0);
+			// Inches and fraction are added with the sign of feet, so callers must pass them
+			// non-negative unless feet is zero; e.g. (-2, 6, 8, 16) gives -(2 + 6.5/12) = -2.5417.
+			return sign*(Math.Abs(feet) + (inch + (fraction/(double)denominator))/12.0);
 		}
 	}
 }
